The search dialog tests check descending sort in only one arrangement: list mode, "desc" at index 3, and an empty category. Several things that Open's own comments say the form supports are never exercised. One is "desc" standing alone at index 2, where CreateForm looks for "full". Another is a descending sort of the full-record table. A third is picking a row after a descending sort, where the displayed order differs from the ascending one. The tests should pin these cases down. Reading back the single returned allocation ID should also stop being copied from test to test.

Today the descending flag is exercised only by DescendingSearchWithoutCategoryShowsEveryAllocationReversed. It opens with "MfgSys", "list", "desc", so "desc" sits at index 3 and the mode word at index 2 is an explicit "list". It searches with an empty category and checks the six IDs in reverse and SortOrder.Descending. That one test leaves the flag's interaction with the rest of CreateForm's argument reading mostly unchecked.

The comment in Open says "desc" or "auto" can sit anywhere from index 2 on, while "full" is only recognised at index 2 itself. So Open("MfgSys", "desc") puts "desc" at index 2. CreateForm compares that entry to "full", it does not match, and list mode should follow, just as it does with only a site given. IndexOf from 2 should still find "desc". No test covers this. I want one that searches STD and checks three things: the bound table is ActualCostAllocWorkbenchList, the shown IDs are A003 then A001, and the grid reports SortOrder.Descending. That pairs with ListSearchShowsTheCategorysAllocationsSortedWithTheFirstActive, which shows A001, A003 ascending for the same category in list mode. I also check that CurrentRow.Index is 0, because the ascending test treats the first displayed row being current as part of the search's behaviour.

Full mode has no descending coverage at all. I don't want to guess the full-mode IDs for STD from the data file. NewSearchClearsTheCategoryAndOnlyTheCurrentModesResults does establish that switching both modes to Full and searching STD yields two rows. So the new test opens "MfgSys", "full" and reads the ascending order with Shown. It then opens a second form with "MfgSys", "full", "desc" and asserts that the descending result is exactly the ascending array reversed. It also asserts the ActualCostAllocationHead table name and the Descending sort order. Comparing two forms keeps the test independent of which two allocations the data file holds. Suppose the ascending form shows [x, y]. The descending form must then show [y, x], and nothing else passes. The explicit length check of 2 keeps the reversal from passing trivially on an empty or one-row result.

The third gap is about what OK returns. TheRowPickedReturnsWithOk moves CurrentCell to row 1 in an ascending grid and expects A003. In that arrangement the display order and the ascending order agree, so the test cannot tell "the row shown second" from "the second row in ascending order". With "list", "desc" and STD, the shown order is A003, A001. Picking row 1 should now return A001. If the returned record came from an unsorted position instead of the sorted view, the test would catch it. Before picking, the new test asserts the shown order, so a failure points at the right step. It repeats the unpin click on _SearchFormUnpinnedTabAreaTop for the reason the existing test gives: btnAdd.PerformClick does nothing while the criteria area is hidden.

Two tests already read the single returned ID with the same long expression, form.returnDS.Tables[0].Rows.Cast<DataRow>().Single()["ActualCostAllocationID"]. The new pick test would make three. I'm adding a small helper beside Shown that returns that value as a string. Shown already casts the same column to string, so the cast holds whenever the existing tests pass. Single still throws unless exactly one row came back, so the check is no looser. I'm switching TheRowPickedReturnsWithOk and AutoSelectTakesOnlyASingleResult to the helper. Their expected values, A003 and A002, stay as they are.

I considered an alternative: parameterising DescendingSearchWithoutCategoryShowsEveryAllocationReversed over argument arrays. The three new cases check different things, though: mode detection, full-table reversal, and the pick result. A theory would flatten them into one assertion shape. Separate facts in the file's existing style read better and fail more clearly.

Edge cases follow from the argument rules in Open's comment. "desc" at index 2 must not be mistaken for a mode, which is exactly what the new list-mode test pins. I'm deliberately not writing a case with "auto" or "desc" before "full". The comments say "full" counts only at index 2, and that arrangement would silently fall back to list mode. Its expected results for OVH in list mode are not known from the existing tests, so I won't assert any.

The header comment still holds: each test checks the grid, the combo, the returned data set or the dialog result. The helper only shortens how the returned data set is read, so the header needs no change. The comment in TheRowPickedReturnsWithOk about BindingContext position following the current row stays accurate as well.

Worked through under the new lines: Open("MfgSys", "desc") followed by Search(form, "STD") should give the list table, [A003, A001], Descending and current row 0. Open("MfgSys", "list", "desc"), then Search STD, then selecting row 1 and clicking btnAdd should give DialogResult.OK and A001 from the helper. Under the present file neither arrangement is run, so a regression in either would go unnoticed.

@@ -55,6 +55,13 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(row => (string)((DataRowView)row.DataBoundItem)["ActualCostAllocationID"]).ToArray();
         }
 
+        private static string Returned(ActualCostAllocationWorkbenchSearchForm form)
+        {
+            // Single throws unless the dialog returned exactly one row, so a test expecting one
+            // pick also checks that nothing else came back with it.
+            return (string)form.returnDS.Tables[0].Rows.Cast<DataRow>().Single()["ActualCostAllocationID"];
+        }
+
         [Fact]
         public void OpeningListsOnlyTheSessionSitesCategories()
         {
@@ -102,6 +109,22 @@
         }
 
         [Fact]
+        public void DescendingAtIndexTwoKeepsListMode()
+        {
+            // "desc" sits at index 2, where CreateForm looks for "full"; it is not "full", so list
+            // mode is expected, and IndexOf from 2 still finds "desc".
+            using (ActualCostAllocationWorkbenchSearchForm form = Open("MfgSys", "desc"))
+            {
+                Search(form, "STD");
+                DataGridView grid = form.ugdSearchResults;
+                Assert.Equal("ActualCostAllocWorkbenchList", ((DataTable)grid.DataSource).TableName);
+                Assert.Equal(new[] { "A003", "A001" }, Shown(grid));
+                Assert.Equal(SortOrder.Descending, grid.SortOrder);
+                Assert.Equal(0, grid.CurrentRow.Index);
+            }
+        }
+
+        [Fact]
         public void FullRecordSearchMatchesACategoryWithAnApostropheExactly()
         {
             // args[2] is "full", so both the data set mode and the named search mode are Full and
@@ -111,6 +134,27 @@
                 Search(form, "MAT'L");
                 Assert.Equal("ActualCostAllocationHead", ((DataTable)form.ugdSearchResults.DataSource).TableName);
                 Assert.Equal(new[] { "B002", "B003" }, Shown(form.ugdSearchResults));
+            }
+        }
+
+        [Fact]
+        public void FullRecordSearchHonoursDescending()
+        {
+            // The ascending full-mode result is read first, so the descending one is checked as
+            // its exact reverse without depending on which allocations match.
+            string[] ascending;
+            using (ActualCostAllocationWorkbenchSearchForm form = Open("MfgSys", "full"))
+            {
+                Search(form, "STD");
+                ascending = Shown(form.ugdSearchResults);
+            }
+            Assert.Equal(2, ascending.Length);
+            using (ActualCostAllocationWorkbenchSearchForm form = Open("MfgSys", "full", "desc"))
+            {
+                Search(form, "STD");
+                Assert.Equal("ActualCostAllocationHead", ((DataTable)form.ugdSearchResults.DataSource).TableName);
+                Assert.Equal(ascending.Reverse().ToArray(), Shown(form.ugdSearchResults));
+                Assert.Equal(SortOrder.Descending, form.ugdSearchResults.SortOrder);
             }
         }
 
@@ -130,7 +174,25 @@
                 form._SearchFormUnpinnedTabAreaTop.PerformClick();
                 form.btnAdd.PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Equal("A003", form.returnDS.Tables[0].Rows.Cast<DataRow>().Single()["ActualCostAllocationID"]);
+                Assert.Equal("A003", Returned(form));
+            }
+        }
+
+        [Fact]
+        public void TheRowPickedFollowsADescendingSort()
+        {
+            using (ActualCostAllocationWorkbenchSearchForm form = Open("MfgSys", "list", "desc"))
+            {
+                Search(form, "STD");
+                DataGridView grid = form.ugdSearchResults;
+                Assert.Equal(new[] { "A003", "A001" }, Shown(grid));
+                // The second shown row is the one the ascending sort shows first, so returning it
+                // shows that the pick follows the sorted view.
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                form._SearchFormUnpinnedTabAreaTop.PerformClick();
+                form.btnAdd.PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("A001", Returned(form));
             }
         }
 
@@ -151,7 +213,7 @@
             {
                 Search(form, "OVH");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Equal("A002", form.returnDS.Tables[0].Rows.Cast<DataRow>().Single()["ActualCostAllocationID"]);
+                Assert.Equal("A002", Returned(form));
             }
         }
 
